Parsing text into a float gives 0 for ordinary grouped numbers such as "1,234.5" or "1.234,5", because the comma and the period are both taken for decimal separators. Well-formed thousands grouping should be understood in either notation, whatever the current culture, so a large value is not silently lost. Text with only one kind of separator must keep its present meaning, including "1,234".

StringToSingle turns every comma and every period into the current culture's decimal separator before parsing. That is a sensible rule for a number with a single separator, since "1.5" and "1,5" then mean the same everywhere. It breaks down once a number carries both characters. In a period culture "1,234.5" becomes "1.234.5", which has two decimal separators and is unparsable, so the result is 0. A comma culture turns the same text into "1,234,5" and ends at 0 too. The caller cannot tell that from a real zero, and both SingleValue and ScriptingService take their floats from this method.

When both characters occur in a well-formed number, the text settles its own meaning: the one that comes last is the decimal separator and the other one groups digits. So I can drop the grouping characters first and let the existing mapping deal with the one that remains. With that, "1,234.5" is reduced to "1234.5" and "1.234,5" to "1234,5", and both give 1234.5 in either kind of culture. Relying on the culture's own group separator would not do, because this method deliberately accepts both notations regardless of culture.

I want the recognition to be strict. The whole part has to be an optional sign, one to three digits, and then one or more groups of exactly three digits joined by the same character, followed by the other character. A looser rule that simply removes whichever separator comes first would read "1,2.5" as 12.5, which is more likely a typing mistake than a grouped number. Under the strict pattern that text passes through untouched and still yields 0. Only the whole part is cleaned, so "1,234.5,6" becomes "1234.5,6", still ends up with two decimal separators and remains 0. The pattern does not need to describe the fraction or an exponent, because the parser already judges the rest of the text.

Text with one kind of separator never matches, and that is essential. "1,234" is ambiguous, and today it is 1.234; reading it as a thousand would change values that callers already get. "1,234,567" has no second character to mark the decimals, so I leave it alone as well. The only texts whose result changes are those that hold both characters, and these cannot parse today since they always end up with two decimal separators. The summary at the top of the file describes the mapping, so it has to mention the grouping too.

Tests should run under one period culture and one comma culture, and pin 1234.5 for both notations, "-1,234.5" as -1234.5, and a number with several groups such as "1,234,567.5". They should also hold "1,234" at 1.234 and "1,2.5" at 0, so that the strictness is not relaxed by accident later.

@@ -1,6 +1,7 @@
 /*
  * Converts between text and float for the AbstractConverter scheme. Parsing maps both comma and
- * period to the current culture's decimal separator, and it yields 0 for empty text, unparsable
+ * period to the current culture's decimal separator, after it drops the group separators of a
+ * number that uses both, such as 1,234.5 or 1.234,5. It yields 0 for empty text, unparsable
  * text or the culture's NaN text. Formatting uses the current culture and then turns commas into
  * periods, so a decimal comma is written as a period. When formatting fails, the result is "0",
  * and the error is shown only in interactive sessions.
@@ -8,6 +9,7 @@
 using Foundation.Windows;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Utils.Core
 {
@@ -43,9 +45,30 @@
             }
         }
 
+        // Matches the whole part of a grouped number together with its decimal separator. The groups
+        // have exactly three digits, and the decimal separator differs from the group separator.
+        private static readonly Regex GroupedWholePart = new Regex(
+            @"^\s*[+-]?[0-9]{1,3}(?:(?:,[0-9]{3})+\.|(?:\.[0-9]{3})+,)");
+
+        private static string RemoveGroupSeparators(string expression)
+        {
+            Match match = GroupedWholePart.Match(expression);
+            // Text with only one kind of separator never matches, so "1,234" is not read as a
+            // thousand.
+            if (!match.Success) return expression;
+            // The match ends with the decimal separator, which has to stay. All separators before
+            // it are group separators.
+            int decimalIndex = match.Length - 1;
+            string wholePart = expression.Substring(0, decimalIndex).Replace(",", "").Replace(".", "");
+            return wholePart + expression.Substring(decimalIndex);
+        }
+
         public static float StringToSingle(string expression)
         {
             if (string.IsNullOrEmpty(expression)) return 0;
+            // "1,234.5" and "1.234,5" lose their group separators first. Otherwise they would end
+            // up with two decimal separators.
+            expression = RemoveGroupSeparators(expression);
             // Both separators become the culture's own separator. In a comma culture, "1.5" and
             // "1,5" both parse as 1.5; in a period culture, "1,000" becomes "1.000" and parses as
             // 1.
